When Present mode turns on or off, the log does not say which backstops actually started or stopped. Changes to the cursor-lock and window-catcher settings are also silent. Diagnosing "cursor wasn't locked" reports therefore means guessing. The log should record backstop state changes and any startup failure.

Right now `Configure` stores the two toggles and either returns early, when Present mode is off, or starts and stops the services at once. It writes nothing in either case. `SetPresentMode` flips `PresentModeActive`, starts each backstop only if its `_cursorLockEnabled` / `_windowCatcherEnabled` flag is set, stops both on exit, and raises `PresentModeChanged`. It also logs nothing. The only log lines come from `EnterMirrorMode` and `EnterPresentMode`, and they describe monitor count and extend state, not the backstops. When someone reports that the cursor escaped to the audience screen, the log cannot show whether cursor lock was disabled in settings, never started, or threw while starting.

I want to log in the two places where backstop state actually changes, not in the public entry points. `ExitPresentMode`, `EnterMirrorMode` and `EnterPresentMode` all funnel through `SetPresentMode`, so one log line per branch there covers every path. In `Configure` I log the new values and whether they take effect now or on the next Present-mode entry. That distinction is exactly what gets confused when settings are changed mid-session from the app's config reload. For start failures I wrap the two `Start` calls in a try/catch that logs through `Log.Warn` and rethrows with `throw;`. The exception still reaches the caller unchanged, and `PresentModeActive` is still already true, exactly as today.

Some edge cases matter here. `SetPresentMode` returns early when the state is unchanged, so a mirror switch while already out of Present mode logs no backstop line. That is intended, because nothing changed. The stop branch logs unconditionally, since both services are stopped regardless of settings. No caller-visible behaviour changes: same return values, same event, same exceptions.

Take `Configure(false, true)` while Present mode is off. Today it writes nothing. With the new lines it logs "Backstops configured (cursor lock: False, window catcher: True) - applied on next Present-mode entry" and returns as before. Then `EnterPresentMode()` with the same settings logs the existing request line and then "Present mode on - cursor lock disabled in settings, window catcher started". A test should check that these messages match the flags and that a throwing `Start` still propagates.

@@ -26,7 +26,13 @@
     {
         _cursorLockEnabled = cursorLock;
         _windowCatcherEnabled = windowCatcher;
-        if (!PresentModeActive) return;
+        if (!PresentModeActive)
+        {
+            Log.Info($"Backstops configured (cursor lock: {cursorLock}, window catcher: {windowCatcher}) - applied on next Present-mode entry");
+            return;
+        }
+
+        Log.Info($"Backstops configured (cursor lock: {cursorLock}, window catcher: {windowCatcher}) - applying now, Present mode is active");
 
         if (cursorLock) _cursorLock.Start(); else _cursorLock.Stop();
         if (windowCatcher) _windowCatcher.Start(); else _windowCatcher.Stop();
@@ -80,13 +86,23 @@
 
         if (active)
         {
-            if (_cursorLockEnabled) _cursorLock.Start();
-            if (_windowCatcherEnabled) _windowCatcher.Start();
+            try
+            {
+                if (_cursorLockEnabled) _cursorLock.Start();
+                if (_windowCatcherEnabled) _windowCatcher.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Present-mode backstop failed to start: {ex.Message}");
+                throw;
+            }
+            Log.Info($"Present mode on - cursor lock {(_cursorLockEnabled ? "started" : "disabled in settings")}, window catcher {(_windowCatcherEnabled ? "started" : "disabled in settings")}");
         }
         else
         {
             _cursorLock.Stop();
             _windowCatcher.Stop();
+            Log.Info("Present mode off - cursor lock and window catcher stopped");
         }
 
         PresentModeChanged?.Invoke(active);
